When a ship lands, its passengers are put down at even angles just outside the pad, with no regard for what has been built there. If another module stands close to the pad, a passenger can appear inside it while being treated as outdoors. Passengers should always step out on ground that is clear of modules, as near to their usual place as possible, and two of them should not be sent to the same spot because of this. Passengers whose usual place is already clear should keep it. Even when the pad is hemmed in on all sides, everybody must still get off.

When the landing animation is over, update lets the passengers out. Each gets a bearing of i * 360 / count degrees, and the position is the ship's own plus that direction times mPadRadius + StepOutDistance, so 1.5 units past the edge of the pad. Those are the only inputs. Nothing asks what stands at the resulting point.

The character is then created with Location.Exterior whatever the point turns out to be. If a neighbouring module covers that point, the passenger stands within its walls while the game holds it to be outside. What movement makes of that I can only infer, but a character on the wrong side of a wall is probably stuck or walks through it.

This reaches beyond the plain ship. Merchant and visitor ships derive from LandingShip, and a visitor ship is only done once all its guests are destroyed or dead. A guest trapped in a neighbouring module would therefore probably keep that ship on the pad for a long time. Since update is not virtual, a correction there serves all of them.

Some numbers make it concrete. Take a pad of radius 5 at the origin, four passengers, and a module of radius 6 centred at (0, 0, 12). Its near wall is at z = 6. Passenger 0 has bearing 0 and is put at (0, 0, 6.5), which is 5.5 from the module's centre and so half a unit inside the wall. The other three, at 90, 180 and 270 degrees, are well clear.

The simplest cure would be to raise StepOutDistance, but that moves everybody on every pad and only shifts the ring into whatever stands farther out. Turning the whole ring until all bearings are clear is neater on paper, yet with many passengers there may be no such rotation, and it moves people who were fine. I prefer to leave the even spread as the rule and find another place only for those whose spot is blocked.

For the test of a spot I go through Construction.getConstructions() and look at the modules among them, comparing the distance to each centre with the module's radius plus a small clearance of 0.5. The pad itself is treated as a circle here, so the same view of its neighbours is consistent. Height is dropped from the distance, because a module whose origin lies a little higher or lower still occupies the same ground.

The pad is itself a module in that list, probably, so it must not block its own passengers. It does not need an exception: the closest ring is 1.5 past its edge and the clearance is 0.5, so every point on the ring passes. That relation between the two constants matters, and I state it in the comment beside the clearance so nobody raises one without the other.

Order matters when someone is moved. If I resolved passengers strictly one after another, passenger 0 could be turned onto the spot that passenger 1 is about to take. So I work in two passes: first everyone whose even spot is clear keeps it and it is noted as taken, then the displaced ones look for a place at least 1 unit away from all the taken ones. Each place found is noted as well, so two displaced passengers do not meet either.

The search starts from the passenger's own bearing and turns in steps of 15 degrees, trying both sides, up to 180. In the example the spots at 15 degrees either way are about 5.96 from the module's centre, short of the 6.5 required. At 30 degrees the distance is about 7.15, so passenger 0 steps out at roughly (3.25, 0, 5.63), still 6.5 from the pad's centre. The other three get exactly what they get now.

With twelve passengers on the same pad the spacing comes into play. The bearings are 30 degrees apart, passenger 0 is again the only one blocked, and the spots at 30 and 330 degrees belong to passengers 1 and 11. It goes on to 45 degrees, which is clear of the module and about 1.7 from passenger 1. Without the two passes it would have been dropped right on top of that neighbour.

If a whole ring has no free spot, I try the next one out, each 1.5 farther, four rings in all. For the pad of radius 5 that means distances of 6.5, 8, 9.5 and 11. Should all of them be full, the passenger gets its even spot as today. That is a poor place, but losing a passenger, or keeping the ship from finishing its landing, would be worse, and a pad built in that tightly should be very rare.

I keep the spacing rule away from the first pass on purpose. A large party on a small pad may already stand closer than 1 unit, and that is how it looks today; the rule is only there so that moving somebody aside does not create a new overlap. With no passengers the array is empty and both loops do nothing, so there is no division by zero to worry about.

All positions are settled before the first character is created, and the creation loop keeps its order, its arming and its onPassengerLanded call. The cost is a bounded number of distance checks per displaced passenger, spent once at landing, so I see no reason to store anything. Constructions that are not modules are not considered, since I only rely on a module having a position and a radius; whether corridors need similar care is a separate question still to be checked.

A test should land a ship beside a module that covers one even spot and check that every passenger is outside that module's radius, that those with clear spots are at the same coordinates as before, and that no two share a place. A second case with twelve passengers pins the two passes. A third, with no neighbours at all, should give the plain even ring, and one with the pad boxed in on every ring should still produce as many characters as there are passengers.

@@ -5,8 +5,8 @@
 namespace Planetbase
 {
 	// A ship that lands on a landing pad, in one of two sizes. Once its landing animation is over
-	// its passengers step out around the pad (aggressive ones armed); a plain landing ship then
-	// takes off after a short stay.
+	// its passengers step out around the pad, clear of the modules near it (aggressive ones armed);
+	// a plain landing ship then takes off after a short stay.
 	public class LandingShip : Selectable
 	{
 		public enum Size
@@ -15,8 +15,17 @@
 			Large
 		}
 
-		// How far beyond the pad's edge the passengers step out.
+		// How far beyond the pad's edge the passengers step out. When there is no free spot at that
+		// distance, rings farther out are tried, each this much beyond the last.
 		private const float StepOutDistance = 1.5f;
+		private const int StepOutRings = 4;
+		// Turn between two neighbouring spots tried on a ring, in degrees.
+		private const float StepOutTurn = 15.0f;
+		// Room between a passenger and a module. Has to stay below StepOutDistance, or the pad
+		// itself would be in the way.
+		private const float ModuleClearance = 0.5f;
+		// Room between a passenger who had to be moved aside and the others.
+		private const float PassengerSpacing = 1.0f;
 		private const float StayTime = 10.0f;
 
 		private GameObject mObject;
@@ -66,6 +75,27 @@
 			return Serialization.deserializeList<string>( node["passengers"] ).ConvertAll( name => TypeList<Specialization, SpecializationList>.find( name ) );
 		}
 
+		// Distance between two points as seen from above.
+		private static float getGroundDistance( Vector3 a, Vector3 b )
+		{
+			Vector3 offset = a - b;
+			offset.y = 0.0f;
+			return offset.magnitude;
+		}
+
+		private static bool isClearOfModules( Vector3 position )
+		{
+			foreach( Construction construction in Construction.getConstructions() )
+			{
+				Module module = construction as Module;
+				if( module != null && getGroundDistance( position, module.getPosition() ) < module.getRadius() + ModuleClearance )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public virtual void serialize( XmlNode parent, string name )
 		{
 			XmlNode node = Serialization.createNode( parent, name, GetType().Name );
@@ -85,10 +115,10 @@
 			if( !mLanded && ( mAnimation == null || !mAnimation.isPlaying ) )
 			{
 				mLanded = true;
+				Vector3[] positions = findStepOutPositions();
 				for( int i = 0; i < mPassengers.Count; ++i )
 				{
-					Vector3 direction = Quaternion.Euler( 0.0f, i * 360.0f / mPassengers.Count, 0.0f ) * Vector3.forward;
-					Character character = Character.create( mPassengers[i], getPosition() + direction * ( mPadRadius + StepOutDistance ), Location.Exterior );
+					Character character = Character.create( mPassengers[i], positions[i], Location.Exterior );
 					character.setArmed( mPassengers[i].hasFlag( Specialization.FlagAggressive ) );
 					onPassengerLanded( character );
 				}
@@ -98,6 +128,68 @@
 			{
 				mLandedTime += timeStep;
 			}
+		}
+
+		// One spot per passenger, spread evenly around the pad. Those whose even spot is clear keep it;
+		// the others are placed after them, so that nobody is moved onto a spot already in use.
+		private Vector3[] findStepOutPositions()
+		{
+			Vector3[] positions = new Vector3[mPassengers.Count];
+			List<Vector3> taken = new List<Vector3>();
+			List<int> displaced = new List<int>();
+			for( int i = 0; i < positions.Length; ++i )
+			{
+				positions[i] = getStepOutPosition( i * 360.0f / positions.Length, 0 );
+				if( isClearOfModules( positions[i] ) )
+				{
+					taken.Add( positions[i] );
+				}
+				else
+				{
+					displaced.Add( i );
+				}
+			}
+			foreach( int index in displaced )
+			{
+				positions[index] = findFreePosition( index * 360.0f / positions.Length, taken );
+				taken.Add( positions[index] );
+			}
+			return positions;
+		}
+
+		// The free spot closest to a bearing, on the innermost ring that has one. If the pad is hemmed
+		// in on every ring the passenger still gets out, at the bearing itself.
+		private Vector3 findFreePosition( float bearing, List<Vector3> taken )
+		{
+			for( int ring = 0; ring < StepOutRings; ++ring )
+			{
+				for( float turn = 0.0f; turn <= 180.0f; turn += StepOutTurn )
+				{
+					Vector3 right = getStepOutPosition( bearing + turn, ring );
+					if( isFree( right, taken ) )
+					{
+						return right;
+					}
+					Vector3 left = getStepOutPosition( bearing - turn, ring );
+					if( isFree( left, taken ) )
+					{
+						return left;
+					}
+				}
+			}
+			return getStepOutPosition( bearing, 0 );
+		}
+
+		private static bool isFree( Vector3 position, List<Vector3> taken )
+		{
+			return taken.TrueForAll( other => getGroundDistance( position, other ) >= PassengerSpacing ) && isClearOfModules( position );
+		}
+
+		// The spot at a bearing in degrees, ring 0 being the one closest to the pad.
+		private Vector3 getStepOutPosition( float bearing, int ring )
+		{
+			Vector3 direction = Quaternion.Euler( 0.0f, bearing, 0.0f ) * Vector3.forward;
+			return getPosition() + direction * ( mPadRadius + StepOutDistance * ( ring + 1 ) );
 		}
 
 		// Where characters walk to board it or bring it something: the pad's edge.
